On the user administration page, picking a user type narrows the list, but the choice is lost as soon as the administrator follows a pager link, so a filtered list cannot be read past its first page. After a change of type the pager also still marks the page number from the address, not the page on screen, and saving or deleting all users rebinds that old page. The chosen type should survive paging, the pager should always match the page displayed, and both actions should return to that page. An unknown type in the address should be ignored.

The list has two pieces of state that the administrator thinks of as one: which user type is chosen and which page is displayed. The type lives only in ddlUserType, and userDataBind reads it there, narrowing the list whenever the selected value is not "0". The page lives in the query string and is read through currentPageIndex. Nothing connects the two, and the trouble starts when the administrator uses both.

The first gap is in the pager links. turnOverPage receives currentUrl as its base, and currentUrl is a fixed address ending in bigClassId=1, with no trace of the drop-down. Following such a link is a fresh request, so IsPostBack is false and ddlUserType starts from its default. The first-load branch of Page_Load enables the save button and binds the requested page, but never restores a type. Page two of a filtered list therefore becomes page two of whatever the default selection gives.

The second gap is the page number. ddlUserType_SelectedIndexChanged calls userDataBind(1), which is right because a new filter should start at its first page. Yet the end of userDataBind passes currentPageIndex to turnOverPage, not its own currentPage parameter. A postback normally keeps the address it was loaded from, so the pager describes the page from the address while the grid shows page 1.

Take an address with bigClassId=1&currentPageIndex=3 and a choice of type "1". Today the grid is bound at page 1, the pager is told 3, and its links start from admin/manageUsers.aspx?bigClassId=1. If the administrator then saves, save_Click calls userDataBind(currentPageIndex), which is page 3 of the filtered list. If that list has fewer than three pages, the grid probably comes back empty right after a successful save.

With the new behaviour the same steps give a pager told 1 and links that start from admin/manageUsers.aspx?bigClassId=1&userType=1. Saving rebinds page 1, because that page was on screen. Following the link to page 2 is a first load again, but initUserType finds userType=1, selects that item before userDataBind runs, and the filter applies to page 2 as well.

I carry the type in the address, and not in Session, because the page number already travels that way. A link then describes the whole view, the back button works, and two browser tabs with different filters do not disturb each other. Turning the pager into postback controls would also keep the drop-down, but it would mean replacing turnOverPage, which is a shared-looking helper that I have no reason to touch for this.

The displayed page needs a different home. After a type change the address still holds the old number, so the query string cannot answer which page is on screen. ViewState fits, since it belongs to this rendering of the page and comes back with the next postback. userDataBind is where every bind of the paged list happens, so recording the page there covers the first load, a type change and a rebind after deletion without each handler having to remember it. When nothing is stored, shownPage falls back to currentPageIndex, so an ordinary page still has a sensible answer.

Restoring the type must be limited to the first load. On a postback the address may still say userType=1 while the administrator has just chosen another value, and applying the address again would overwrite that choice. Calling initUserType inside the !IsPostBack branch, ahead of the bind, avoids this. I look the value up with Items.FindByValue and leave the selection alone when there is no match, so a mistyped or outdated address shows the default list. Existing bookmarks without a type behave the same way. This relies on the items being present by Page_Load, which is probably so because the first bind already reads the selected value.

I considered leaving the type out of the link when it is "0", to keep addresses short. That only works if "0" is also the item selected by default, and the default is probably set in the markup, not here. Always carrying the value makes the round trip exact whatever the default is. The value goes through HttpUtility.UrlEncode, so an item value with unusual characters still forms one query parameter.

One thing to check is how turnOverPage attaches its page number. The base address already contains a question mark and a parameter, so the helper probably appends another one with an ampersand, and a second parameter in the base should then make no difference. If it instead matched the base text exactly, the links would need attention, so I would look at the rendered links first.

Delete_Click gets the same treatment as save_Click, as it too rebinds from the address. It can still land beyond the last page when most users are gone, as it can now; I keep that out of this work because the request is for it to return to the page that was displayed. The summary on userDataBind also has to change, since it says the pager is built from the query string, and that stops being true.

A test should load page 3, switch the type, and assert that turnOverPage receives 1 and that the links contain the chosen userType. It should then save and check that page 1 is bound again, and do the same for Delete_Click. Two more loads complete it: one with userType=1 and currentPageIndex=2, expecting a filtered second page with the drop-down set, and one with a value that matches no item, expecting the default selection and no exception. Finally, a postback whose address says one type while the form submits another should keep the submitted one.

@@ -42,6 +42,8 @@
 			{	
                 //权限设置
                 initSELTAREN();
+                //恢复翻页前选择的用户类型
+                initUserType();
 				userDataBind(currentPageIndex);
 			}
 		}
@@ -52,10 +54,29 @@
             save.Enabled = sbwFunctionControle.IsEditUser();
         }
 
+        /// <summary>
+        /// Selects the user type carried by the userType query value, which the pager links add.
+        /// A missing value, or one that matches no item, leaves the default selection alone.
+        /// </summary>
+        private void initUserType()
+        {
+            string userType = Request.QueryString["userType"];
+            if (string.IsNullOrEmpty(userType))
+            {
+                return;
+            }
+            ListItem item = ddlUserType.Items.FindByValue(userType);
+            if (item != null)
+            {
+                ddlUserType.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
 		/// <summary>
 		/// Fetches page currentPage of users, excluding pkId -1 and rows with isDel 1, and then
-		/// decorates the rows; the pager at the end is built from the query-string
-		/// currentPageIndex.
+		/// decorates the rows; the pager at the end is built from the same currentPage, and its
+		/// links carry the selected user type. The page is remembered in shownPage.
 		/// </summary>
 		private void userDataBind(int currentPage)
 		{
@@ -65,6 +86,9 @@
              DataAccess.GetData grade=new DataAccess.GetData();
             ds = new DataSet();
             userGrid.PageSize = pageSize;
+            // Remembered so that a later postback can rebind the page that is on screen, which
+            // may differ from the one in the address.
+            shownPage = currentPage;
             string strWhere="u.pkId<>-1 and u.isDel<>1";
             // Any selection other than "0" narrows the list to rows whose isSbwUser is 1.
             if(ddlUserType.SelectedValue!="0")
@@ -109,7 +133,7 @@
                 }
             }
 			showPage.Visible=true;
-			turnOverPage(currentPageIndex,recordCount,pageSize,currentUrl,showPage);
+			turnOverPage(currentPage,recordCount,pageSize,currentUrl,showPage);
 		}
 
         /// <summary>
@@ -228,7 +252,7 @@
 				check=Convert.ToInt32(((DropDownList)il.FindControl("logState")).SelectedItem.Value);
 				saveRow(pkId,check);
 			}
-			userDataBind(currentPageIndex);
+			userDataBind(shownPage);
 		}
 
         protected void Delete_Click(object sender,EventArgs e)
@@ -259,7 +283,7 @@
                 {
                 }
             }
-            userDataBind(currentPageIndex);
+            userDataBind(shownPage);
             SetOperationLog("普通用户管理：删除全部用户", "操作成功", "删除全部用户：" + namestr);
         }
 
@@ -310,6 +334,26 @@
             userDataBind(1);
         }
         #endregion
+
+        /// <summary>
+        /// Page number the paged list was last bound at, kept in ViewState between postbacks.
+        /// Changing the user type goes back to page 1 while the address keeps its old number, so
+        /// the query string alone cannot tell which page is on screen. Until a page has been
+        /// stored, the query-string page is used.
+        /// </summary>
+        private int shownPage
+        {
+            get
+            {
+                object page = ViewState["shownPage"];
+                if (page == null)
+                {
+                    return currentPageIndex;
+                }
+                return (int)page;
+            }
+            set { ViewState["shownPage"] = value; }
+        }
 
         /// <summary>
         /// Reads the page number from the query string; a missing or non-numeric value yields 1.
@@ -331,8 +375,13 @@
 		}
         private string currentUrl
         {
-            // Base URL that turnOverPage uses for pager links, prefixed by PathPrefix.
-            get { return PathPrefix + "admin/manageUsers.aspx?bigClassId=1"; }
+            // Base URL that turnOverPage uses for pager links, prefixed by PathPrefix. It always
+            // carries the selected user type, which initUserType reads back on the next load.
+            get
+            {
+                return PathPrefix + "admin/manageUsers.aspx?bigClassId=1&userType="
+                    + HttpUtility.UrlEncode(ddlUserType.SelectedValue);
+            }
         }
 	}
 }
